Stepping quickly through characters with Next and Previous in the debug scene can show the wrong skill effects. A dialog that finishes loading late picks up whichever character is selected by then, so effects land on the wrong dialog or get spawned twice. Replay loops started for an earlier character can also outlive the step, and the caster replay may touch a player that was destroyed while it was waiting. Only the most recently opened character's effects should play, each on its own dialog, so the scene can be trusted for checking VFX.

The two step buttons do the same work today. Each moves `characterIndex` by one, pops the current dialog, builds a `UserCharacter` and a data model, and pushes the dialog with `onCharacterLoaded` as the callback. The callback receives only the `DialogController`. To learn which character it serves, it reads `models[characterIndex]` at the moment it runs. That is correct only if nothing has changed the index between the push and the end of the load.

The callback exists because loading probably takes some time, remote sprites being involved, and nothing stops a second press of Next in the meantime. Take index 3 pushed first and index 4 pushed before the first dialog reports back. If the callback for 3 still arrives, it reads `models[4]`. It then puts character 4's caster effect beside character 3's sprite and starts a target loop with character 4's effects. When the dialog for 4 loads, its callback starts the same target loop again. If both loops hold a live skill area, every target effect is spawned twice per round.

The cause is that the callback's identity lives in shared mutable state. The first half of the remedy is to hand the callback the character its dialog was pushed for. A lambda around `onCharacterLoaded` does this without altering how the frontend is called, since it still takes a single controller argument. It also covers a case the index cannot: `models` is itself a field that can be assigned again, so even an unchanged index does not strictly promise the same model object.

Passing the character is not enough on its own. The target effects are placed through `GameObject.Find("Skill")`, which searches by name and not inside the controller's dialog. A late callback for character 3 would then hold the right effects but could find the skill area belonging to character 4's dialog, and spawn them there. A superseded load therefore has to do nothing at all. Its dialog has already had its pop requested, so there is nothing useful to decorate.

To recognise a superseded load I considered comparing the character, or its index, with the current one. That fails when someone steps away and returns. Going from 4 to 5 and back to 4 pushes two separate dialogs for index 4, and a late callback from the first would pass the comparison. A counter that increases with every push tells them apart. If those three pushes carry 5, 6 and 7, only the callback carrying 7 matches the current value, and the other two return before touching the controller or searching for anything.

The counter has to be increased before the dialog is pushed. If the frontend ever calls back immediately, for example because everything is already loaded, the request number and the field must already agree. The same holds for the index, which is set first as it is now. With that order, an immediate callback and a delayed one behave alike.

The second half concerns loops that are already running. Both coroutines belong to this scene controller, not to the dialog, so popping the dialog does not stop them directly. They end only once they notice that their object is gone. If the popped dialog stays alive for a while, perhaps for a closing transition, the old target loop can still spawn another round of effects. I want the step itself to end them, before the pop.

`StopAllCoroutines` suits that. The loops started through this controller are the caster replay and the target replay, and both belong to the character being left. Keeping individual handles would add two more fields and a pair of checks for no gain in this scene. If a coroutine with a longer life is added to this class later, the choice needs another look, so I state beside the call what it is meant to stop.

The caster replay also has a fault that stopping on a step does not cover. `playAnimation` checks `basePlayer`, waits, and then calls `PlayFirst` without checking again. Suppose the wait is three seconds, as its name suggests, and the dialog is closed by some other route four seconds after the loop starts. The check made at three seconds passes, the loop sleeps until six, and `PlayFirst` is called on a destroyed player, where it will probably throw. The existing comment says the null check ends the loop after destruction, which is not true during that wait.

Moving the first wait ahead of the loop solves this without a second condition. The check then comes directly before each `PlayFirst`, and the wait follows it. In the same example the player is replayed at three seconds, the check at six fails, and the coroutine finishes quietly. The first replay still comes after one full wait, so the rhythm is unchanged for a player that stays alive. The target loop needs no such change, because it already checks its skill area right after each wait.

Since both buttons now need the same stopping, counting and capturing, I would put the sequence in one private method that takes the index to show. Writing it out in each button would invite the two copies to drift apart. The bounds stay with the buttons: Next still requires `characterIndex + 1 < models.Count`, and Previous still requires `characterIndex - 1 >= 0`, so pressing Previous before any Next continues to do nothing. The opening comment that says the callback shares the index has to be corrected too.

A test should hold back the load callbacks and release them by hand. Push two characters, complete the first load late, and expect no caster effect and no target loop from it; then complete the second and expect exactly one of each, where that character has such effects. The step away and back deserves its own case, since an index comparison would miss it. A last case should destroy the caster's player during a wait and confirm that `PlayFirst` is not called afterwards, while a living player still gets its first replay after one wait.

@@ -5,7 +5,8 @@
  * the dialog's sprite and replayed, and each skill effect's target VFX is spawned in a row near
  * the "Skill" object on a repeating loop. Other buttons clear the remote texture caches or
  * download and cache the face, big face and pedestal sprites of all characters. models and
- * characterIndex are shared by the buttons and the load callback.
+ * characterIndex are shared by the buttons; the load callback is given the character its dialog
+ * was pushed for and does nothing once a later dialog has been pushed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     int characterIndex = -1;
 
     /// <summary>
+    /// Number of character dialogs pushed so far. A load callback that carries an older number
+    /// belongs to a dialog that has been replaced since.
+    /// </summary>
+    int dialogRequest;
+
+    /// <summary>
     /// When true, only the Fold button is drawn.
     /// </summary>
     bool collapse;
@@ -71,17 +78,10 @@
             {
                 if(GUILayout.Button("Next", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
                 {
-                    // Stops at the last model. The current dialog is popped before the next one is
-                    // pushed with onCharacterLoaded as its callback.
+                    // Stops at the last model.
                     if(characterIndex + 1 < models.Count)
                     {
-                        characterIndex += 1;
-                        BBFrontend.instance.PopDialog();
-                        UserCharacter uc = new UserCharacter();
-                        uc.SetCharacterDM(models[characterIndex].Id);
-                        BBCharacterInfoDialog.DataModel model = BBCharacterInfoDialog.CreateDataModel(_profile, uc);
-
-                        BBFrontend.instance.PushFrontendDialog(model, onCharacterLoaded);
+                        showCharacter(characterIndex + 1);
                     }
                 }
 
@@ -90,13 +90,7 @@
                     // Stops at index 0, so Previous before any Next does nothing.
                     if(characterIndex - 1 >= 0)
                     {
-                        characterIndex -= 1;
-                        BBFrontend.instance.PopDialog();
-                        UserCharacter uc = new UserCharacter();
-                        uc.SetCharacterDM(models[characterIndex].Id);
-                        BBCharacterInfoDialog.DataModel model = BBCharacterInfoDialog.CreateDataModel(_profile, uc);
-
-                        BBFrontend.instance.PushFrontendDialog(model, onCharacterLoaded);
+                        showCharacter(characterIndex - 1);
                     }
                 }
             }
@@ -150,17 +144,44 @@
         models   = GameDataModelController.Character.GetAllModels();
     }
 
-    private void onCharacterLoaded(DialogController controller){
-        // Uses the character at characterIndex, which Next or Previous set before pushing the
-        // dialog.
-        if(models[characterIndex].MainSkill != null)
-        {
-            if(!string.IsNullOrEmpty(models[characterIndex].MainSkill.CasterVfx))
+    /// <summary>
+    /// Replaces the current dialog with the info dialog of the character at the given index.
+    /// </summary>
+    private void showCharacter(int index)
+    {
+        // The only coroutines here are the replay loops of the character being left, so they all
+        // stop before its dialog is popped.
+        StopAllCoroutines();
+
+        characterIndex = index;
+        GameCharacterModel character = models[index];
+
+        // Counted before the push, so the numbers also match if the callback runs at once.
+        dialogRequest += 1;
+        int request = dialogRequest;
+
+        BBFrontend.instance.PopDialog();
+        UserCharacter uc = new UserCharacter();
+        uc.SetCharacterDM(character.Id);
+        BBCharacterInfoDialog.DataModel model = BBCharacterInfoDialog.CreateDataModel(_profile, uc);
+
+        BBFrontend.instance.PushFrontendDialog(model, controller => onCharacterLoaded(controller, character, request));
+    }
+
+    private void onCharacterLoaded(DialogController controller, GameCharacterModel character, int request){
+        // A dialog that loads after a later one was pushed is ignored; the search for "Skill"
+        // below could otherwise find the later dialog's object.
+        if(request != dialogRequest)
+            return;
+
+        if(character.MainSkill != null)
+        {
+            if(!string.IsNullOrEmpty(character.MainSkill.CasterVfx))
             {
                 // The caster effect takes the sprite's layer and parent so it is drawn with it,
                 // then it is moved 5 units along negative z from the parent's origin.
                 RemoteSpriteLoader sprite = controller.gameObject.FindComponent<RemoteSpriteLoader>();
-                GameObject caster = BridaFen.Common.Singleton.HeavySingleton<VFXFactory>.instance.GetCasterVFXInstance(models[characterIndex].MainSkill.CasterVfx);
+                GameObject caster = BridaFen.Common.Singleton.HeavySingleton<VFXFactory>.instance.GetCasterVFXInstance(character.MainSkill.CasterVfx);
                 caster.SetLayerRecursively(sprite.gameObject.layer);
                 caster.transform.parent = sprite.transform.parent;
                 caster.transform.Zero();
@@ -171,7 +192,7 @@
                 StartCoroutine(playAnimation(animPlayer));
             }
 
-            List<GameSkillEffectModel> effects = models[characterIndex].MainSkill.SkillEffects;
+            List<GameSkillEffectModel> effects = character.MainSkill.SkillEffects;
             // Found by name; if no such object exists, skillArea is null and the loop ends at
             // once.
             GameObject skillArea = GameObject.Find("Skill");
@@ -181,11 +202,14 @@
 
     private IEnumerator playAnimation(BaseAnimatorPlayer basePlayer)
     {
-        // Unity's null check ends the loop once the player's object has been destroyed.
+        yield return CommonWaitForSeconds.waitThree;
+
+        // Unity's null check ends the loop once the player's object has been destroyed. It runs
+        // after every wait, because the object can be destroyed during one.
         while (basePlayer != null)
         {
+            basePlayer.PlayFirst();
             yield return CommonWaitForSeconds.waitThree;
-            basePlayer.PlayFirst();
         }
     }
 
